While the main window waits for the other update windows, its status gives only how many networks are left, and the question on Finish says only that not all networks have finished. With several windows open, the user has to go through them to find which one is still busy. The status and the question should also name the ports of the unfinished networks, and each secondary window should carry its own port name in its title so the names can be matched. The count itself, and when the question is asked, should stay as they are.

The main window learns about the others through Count, which walks a copy of _instances, drops windows that are hidden or that throw, and increments a number for each one that is not Finished. That number is all that comes out. The loop holds the actual MainForm objects at the moment it decides they are still running, and then reduces them to an int, so neither the status line nor the Finish question can say anything more specific.

Two places pay for this. The timer tick shows "Waiting for other networks: {0} left." with the number, and MainForm_FinishPressed asks whether to quit without even giving the number. The second one matters more, because answering Yes sets Terminate and ends the run for windows that may still be in the middle of an update. A user who has to make that choice should know which networks it affects.

Each window already has a PortName, and that is the natural label: it is short, and probably the thing a user associates with a physical connection. So I need no new state. I need the loop to hand over the windows it finds, and something that turns those windows into text.

I turn the existing loop into a private property, UnfinishedWindows, which returns a list, and let Count return the length of that list. Count stays public, static and an int, and it still prunes as a side effect, because reading it runs the same loop. The alternative is a second loop beside Count that gathers names, but then the rule for what counts as unfinished would exist twice, and the number and the names could drift apart.

The tick has a small weakness that this also settles. It reads Count once for the test and again for the text, and the other windows run on their own threads. If the last one finishes between the two reads, the present lines can show "Waiting for other networks: 0 left." for half a second. Taking the list once and using it for the test, the number and the names makes those three agree. A window may still finish just after the snapshot, but the next tick corrects that.

The names go through GetPortNames, which joins them with a comma and a space in the order of the list. I considered sorting, but a plain string sort puts COM10 before COM2, and the order of _instances does not shuffle between ticks, so the text stays steady. A window without a port name is skipped. Reading the name has its own try, separate from the one in the loop, because a failure to read a label should not drop a window from the count.

Take two running windows on COM3 and COM5. Under the present lines the status reads "Waiting for other networks: 2 left." Under the new lines it reads "Waiting for other networks: 2 left. (COM3, COM5)". If the second window has an empty port name, the number remains 2 and the text becomes "Waiting for other networks: 2 left. (COM3)". If neither has a name, the parentheses are left out and the text is exactly what it is today.

The texts in braces are translation keys, so I leave them character for character, including the spelling "notworks" in the Finish question; changing a key would probably lose its translations. The port names are appended to the translated result instead. In the tick that is simply the string _F returns. For the question I call _T first and then add a blank line and the names, since I do not want to rely on the message box translating a key that is followed by other text. That PWMessageBox.Show passes already translated text through unchanged still has to be checked, though it probably does.

Names in the main window help only if the user can find the window they belong to. In MainForm_Load the branch for MainInstance deals with the splash and the static events, and there is nothing for the other windows, so that is where a secondary window sets its title to the translated "Update Wizard", a dash and its port name. Doing it in the Load handler keeps it on the window's own thread. The main window keeps its title: the program starts it with the parameterless constructor, so it has no network of its own at that point. One thing to check is that the base form does not write the title again after Load.

The confirmation logic must not shift. Today the question appears only on the main window and only when Count is above zero, and any answer other than Yes returns before Terminate is set. The new form nests the same two conditions: a non-empty list leads to the question, and a result other than Yes returns. With an empty list the handler goes straight on to set Terminate, as it does now, and a secondary window still goes directly to CloseWindow.

I keep the names uncapped. With many networks the status could grow wider than its label, but the number comes first, so the worst case is probably a clipped tail of names while the part shown today stays readable. The comments need care as well: the header says the waiting goes via Count, the summary above the loop describes a number, and the tick's summary quotes the old status text. All three would be wrong or incomplete afterwards, so they change along with the code.

A test should pin down that one hidden, one finished and one running window still give a Count of 1 and leave two entries, and that only the running window's port appears in the status. It should cover a window with an empty port name, which counts but adds no name, and the case where no window is left, which must still show "Ready." By hand, I would press Finish with two windows open, answer No, and confirm that both names match window titles and that everything stays open.

@@ -4,7 +4,7 @@
  * its own background thread and message loop for one PWNetwork, and those windows show only the
  * network-level pages. Settings shared by every window live in static UpdateWizardData members,
  * while per-window state sits in each window's WizardData. Finish, Cancel and a polling timer on
- * the main window mark windows finished, wait for the others via Count, and end the application
+ * the main window mark windows finished, wait for the others via UnfinishedWindows, and end the application
  * once Terminate is set.
  */
 using System;
@@ -173,16 +173,43 @@
         public static MainForm MainInstance { get; private set; }
 
         /// <summary>
-        /// Counts visible, unfinished secondary windows and also prunes the list as a side effect.
+        /// Number of windows in UnfinishedWindows; reading it prunes the list in the same way.
+        /// </summary>
+        public static int Count
+        {
+            get { return UnfinishedWindows.Count; }
+        }
+
+        /// <summary>
+        /// Joins the port names of the given windows, for example "COM3, COM5". A window without a
+        /// readable port name is skipped, so the result can be empty.
+        /// </summary>
+        private static string GetPortNames(List<MainForm> windows)
+        {
+            List<string> names = new List<string>();
+            foreach (MainForm f in windows)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(f.PortName))
+                        names.Add(f.PortName);
+                }
+                catch { }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns visible, unfinished secondary windows and also prunes the list as a side effect.
         /// It loops over a copy so entries can be removed during the loop, and any window whose
         /// access throws is dropped. Example: one hidden, one finished and one running window
-        /// returns 1 and leaves two entries.
-        /// </summary>
-        public static int Count
+        /// returns only the running one and leaves two entries.
+        /// </summary>
+        private static List<MainForm> UnfinishedWindows
         {
             get
             {
-                int result = 0;
+                List<MainForm> result = new List<MainForm>();
                 List<MainForm> windows = new List<MainForm>(_instances);
                 foreach (MainForm f in windows)
                 {
@@ -192,7 +219,7 @@
                             _instances.Remove(f);
                         else
                             if (!f.Finished)
-                                result++;
+                                result.Add(f);
                     }
                     catch
                     {
@@ -447,6 +474,11 @@
                 PWCore.onIOActivity += new PWCore.IOActivityHandler(PWCore_onIOActivity); //  show I/O activity
                 Util.onModuleInfoUpdate += new Util.ModuleInfoUpdateHandler(Util_onModuleInfoUpdate);
             }
+            else if (!string.IsNullOrEmpty(PortName))
+            {
+                // Lets the user match this window with the port names listed by the main window.
+                Text = _T("{Update Wizard}") + " - " + PortName;
+            }
 
             if (!Valnelix.Settings.PWSettings.MinimizeWindow)
             {
@@ -495,16 +527,25 @@
 #endregion
 #region WizardEvents
         /// <summary>
-        /// On the main window, a confirmation is asked only while Count reports unfinished
-        /// secondary windows; declining leaves everything open. Confirming sets Terminate so
-        /// CloseWindow ends the run. A secondary window just closes.
+        /// On the main window, a confirmation naming the ports is asked only while there are
+        /// unfinished secondary windows; declining leaves everything open. Confirming sets
+        /// Terminate so CloseWindow ends the run. A secondary window just closes.
         /// </summary>
         private void MainForm_FinishPressed(object sender, EventArgs e)
         {
             if (this == MainInstance)
             {
-                if ((Count > 0) && (PWMessageBox.Show(this, "{Not all notworks have finished yet. Quit?}", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes))
-                    return;
+                List<MainForm> running = UnfinishedWindows;
+                if (running.Count > 0)
+                {
+                    string question = _T("{Not all notworks have finished yet. Quit?}");
+                    string ports = GetPortNames(running);
+                    if (ports.Length > 0)
+                        question += Environment.NewLine + Environment.NewLine + ports;
+
+                    if (PWMessageBox.Show(this, question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
 
                 Terminate = true;
             }
@@ -577,9 +618,9 @@
 
         /// <summary>
         /// The timer is stopped during the tick and restarted in finally, so it resumes even after
-        /// an exception. Only the finished main window acts. With two secondary windows left, the
-        /// status reads "Waiting for other networks: 2 left." With none left, it shows ready and
-        /// closes everything if either auto-restart flag is set.
+        /// an exception. Only the finished main window acts. With windows on COM3 and COM5 left,
+        /// the status reads "Waiting for other networks: 2 left. (COM3, COM5)". With none left, it
+        /// shows ready and closes everything if either auto-restart flag is set.
         /// </summary>
         private void tmWindowCheck_Tick(object sender, EventArgs e)
         {
@@ -592,8 +633,17 @@
             {
                 if (Finished)
                 {
-                    if (Count > 0)
-                        MainInstance.Status = _F("{Waiting for other networks: {0} left.}", Count);
+                    // One snapshot serves the test, the number and the names, so they agree.
+                    List<MainForm> running = UnfinishedWindows;
+                    if (running.Count > 0)
+                    {
+                        string status = _F("{Waiting for other networks: {0} left.}", running.Count);
+                        string ports = GetPortNames(running);
+                        if (ports.Length > 0)
+                            status += " (" + ports + ")";
+
+                        MainInstance.Status = status;
+                    }
                     else
                     {
                         MainInstance.Status = _T("{Ready.}");
